Web parts built on AjaxBasePart can only report problems as errors: every message lands in the red summary and leaves the page invalid. A part that finishes its work but has something to mention, such as a skipped item, has no fitting way to say so. Please add a public RegisterWarning(string message) that shows the text in its own orange-bordered box, separate from the errors, for the current request only and without affecting page validity. It should need base.CreateChildControls first, just as RegisterError does, with the same error page otherwise. RegisterError must behave as before.

The base class offers derived parts exactly one channel for talking to the user, and that is RegisterError. As the header comment says, it adds a validator that is already marked invalid in the part's validation group, so that its message shows in the validation summary. The summary has a solid red border three pixels wide. For a failure that is right. For a message that only qualifies a success it is wrong in two ways: it looks like a failure, and it counts as one.

The second point matters more than the colour. An invalid validator on the page makes Page.IsValid false once validation has run, whichever group the validator belongs to. So a part that reports a harmless remark through RegisterError can make its own or another part's validity check fail. What is missing is a second kind of message that is purely display.

The obvious candidate is to copy the existing mechanism: a second ValidationSummary with its own group and an orange border, fed by more invalid validators. I reject it because it carries the validity problem along. Setting those validators to valid does not help either, since a summary only lists messages of validators that are invalid. A warning therefore should not be a validator at all. A BulletedList from the same WebControls namespace gives a bulleted look close to the summary's default, takes plain strings as items, accepts the same border settings, and has nothing to do with validation.

I create the list in CreateChildControls, inside the same Contains check that guards the summary, right after the summary is added. The two boxes then always come and go together: if the child controls are cleared and built again, both are fresh, and a repeated call adds neither twice. The list also sits directly below the error box, which is where a reader looks next. The comment above the check speaks only of a second summary, so it has to mention the list as well, and say why the list takes no validation group.

Two properties of the list need care. An empty one could still leave a bordered, empty box in the output, so it starts with Visible set to false, and the first warning turns it on. The other is view state. List items added during a request are normally saved and restored on the next postback, which would make an old warning reappear and then pile up with new ones. Switching EnableViewState off on the list prevents that for the items and for the Visible flag, so a warning lives for one request.

Take a part that calls RegisterError("Two files were skipped") today because it has no other choice. The user sees that sentence in the red box, and Page.IsValid is false after validation. With RegisterWarning("Two files were skipped") the sentence becomes the single bullet of the orange box, the red box has nothing to list on its account, and validity stays whatever the real validators decide. A second call with "The target folder already existed" adds a second bullet beneath the first, in the order of the calls.

The ordering rule stays the same for both methods. RegisterError sends the request to the SharePoint error page when the summary is not among the part's controls, with a text that blames the missing base.CreateChildControls call. That text does not mention errors specifically, so it fits a warning equally well. I move the transfer into one private method that both use, rather than keep two copies of a long sentence that could drift apart. RegisterError with no prior base call still ends at the same page with the same words.

Before the base call runs, the list field is null, and Contains answers false for null, just as the present check on the summary already relies on. RegisterWarning therefore takes the error page branch in that case and never touches a null list. When a part uses both methods in one request, both boxes show, each with its own messages. When it uses neither, the new list stays hidden.

For existing parts the visible surface grows by one method and nothing they call changes. There is one extra child control with the ID "_WarningContainer", placed after the summary. A derived part that picks its children by position rather than by reference would notice the shift; that is probably rare, but it still has to be checked. The header comment describes the contract for derived parts, so it has to cover the warning list and say that the base call must come before either method.

Tests should pin down that a warning leaves Page.IsValid true when no other validator fails, while an error still makes it false. They should also check that the list is hidden with no warnings and visible with its items in call order after two, that a following postback starts with an empty hidden list, and that calling CreateChildControls twice leaves one summary and one list. Finally, each method called without the base call should reach the error page with the same text.

@@ -1,9 +1,10 @@
 /*
  * Gives web parts a shared base for AJAX and error display. OnInit makes sure the page has a
- * ScriptManager. CreateChildControls adds a validation summary tied to a fresh validation group.
- * RegisterError adds a validator already marked invalid in that group, so its message shows in the
- * summary. Derived parts must call base.CreateChildControls before RegisterError, or the request
- * is sent to the SharePoint error page.
+ * ScriptManager. CreateChildControls adds a validation summary tied to a fresh validation group,
+ * and a hidden list for warnings. RegisterError adds a validator already marked invalid in that
+ * group, so its message shows in the summary. RegisterWarning adds its message to the warning list
+ * and does not affect page validity. Derived parts must call base.CreateChildControls before
+ * RegisterError or RegisterWarning, or the request is sent to the SharePoint error page.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,8 @@
         private string validationGroup;
 
         private ValidationSummary errors;
+
+        private BulletedList warnings;
 
         private System.Web.UI.ScriptManager scriptManager;
 
@@ -72,9 +75,9 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // The Contains check stops repeated calls from adding a second summary; each time a
-            // summary is created, a new GUID becomes its validation group, so separate parts use
-            // separate groups.
+            // The Contains check stops repeated calls from adding a second summary or warning list;
+            // each time a summary is created, a new GUID becomes its validation group, so separate
+            // parts use separate groups. The warning list holds no validators and needs no group.
             if (!this.Controls.Contains(errors))
             {
                 validationGroup = Guid.NewGuid().ToString();
@@ -86,7 +89,26 @@
                 errors.BorderColor = System.Drawing.Color.Red;
 
                 this.Controls.Add(errors);
+
+                // Hidden until the first warning arrives, so that no empty box is drawn. View state
+                // is off because warnings belong to one request and must not return on a postback.
+                warnings = new BulletedList();
+                warnings.ID = "_WarningContainer";
+                warnings.EnableViewState = false;
+                warnings.Visible = false;
+                warnings.BorderStyle = BorderStyle.Solid;
+                warnings.BorderWidth = Unit.Pixel(3);
+                warnings.BorderColor = System.Drawing.Color.Orange;
+
+                this.Controls.Add(warnings);
             }
+        }
+
+        // Shared by RegisterError and RegisterWarning, which both need the controls that
+        // CreateChildControls adds.
+        private static void TransferToMissingBaseCallError()
+        {
+            SPUtility.TransferToErrorPage("The CreateChildControls function of the AjaxBasePart has not been called.  You probably need to add \"base.CreateChildControls()\" to the top of your CreateChildControls override.");
         }
 
         public void RegisterError(string message)
@@ -119,7 +141,22 @@
             }
             else
             {
-                SPUtility.TransferToErrorPage("The CreateChildControls function of the AjaxBasePart has not been called.  You probably need to add \"base.CreateChildControls()\" to the top of your CreateChildControls override.");
+                TransferToMissingBaseCallError();
+            }
+        }
+
+        // Shows a message that is not a failure. No validator is used, because an invalid one
+        // would make Page.IsValid false.
+        public void RegisterWarning(string message)
+        {
+            if (this.Controls.Contains(warnings))
+            {
+                warnings.Items.Add(message);
+                warnings.Visible = true;
+            }
+            else
+            {
+                TransferToMissingBaseCallError();
             }
         }
     }
